When a pattern and a node disagree on whether an optional part is present, enumerating matches for assert statements, global statement names and simple statement lines can never yield a result. Even so, the other sub-matchers are run on the node first, which can mean a full search for nothing. Such nodes should be rejected before any sub-matcher runs, with the results for all nodes unchanged.

In the three MultiMatchCompound methods for PyAssertStat, PyGlobalStatName and PySimpleStat, the last property is optional, and its presence test sits inside the loop over the earlier properties. The test compares HasValue on the node with Specified on the OptionMatcher, and neither depends on a binding. So the answer is fixed before the first iteration, yet the code only asks for it after an earlier matcher has produced a binding. If that matcher produces none, the test is never reached and the whole search runs to its end on a node that was ruled out from the start.

Take `assert x, "msg"` against a pattern whose CommaExprPropMatcher has Specified false. Today ExprPropMatcher is enumerated on `x` until its first binding, then the code reaches the final else and breaks, giving zero results. With the test in front, true differs from false, the method ends at once, and the result is still zero but ExprPropMatcher is never called. Similarly, for the line `a; b;` and a pattern without a semicolon, SmallStatsPropMatcher currently has to fit the whole statement list before the mismatch on SemiColon is noticed. That is probably the most expensive case, since a sequence matcher may try many fits.

I put one inequality between HasValue and Specified ahead of the loops and end the iterator there with yield break. After that, the inner branch has only two cases left: both sides have the value, or both lack it, so a plain else is enough. In PyGlobalStatName the BackSlash2 test goes before the BackSlash1 matcher is even asked for a sequence, because MultiMatchAtom may do work when it is called and not only when it is enumerated. Merely moving the test to the top of each loop body would not help, since the first binding would already have been computed. I also leave the matching order alone: matching the optional part first would change which bindings later matchers see.

Callers get the same results in the same order for every node. Where presence agrees, the same matchers run with the same states as before. Where it disagrees, the sequence is empty both before and after. The one noticeable difference is that sub-matchers no longer run on a mismatched node, so anything they do to ctxt, or any exception they raise, no longer happens there. I see no reason for a caller to depend on that, but custom matchers still have to be checked.

Tests should use a stub sub-matcher that counts its calls. For each of the three statement kinds, both directions of mismatch should give no results and a count of zero. The two agreeing cases should still yield every combination: two Expr bindings with one CommaExpr binding each give two results, and two Expr bindings with no comma expression on either side also give two.

@@ -34,6 +34,11 @@
             // match is taken, so later properties see the bindings made by earlier ones.
             var paramCurrBs = currBs;
             if(compound is PyAssertStat _Compound) {
+                // If exactly one side has the comma expression, no Expr binding can make the node
+                // match, so Expr is not tried at all.
+                if (_Compound.CommaExpr.HasValue != this.CommaExprPropMatcher.Specified){
+                    yield break;
+                }
                 // Expr is matched first, so any variable it binds is already present when
                 // CommaExpr is matched.
                 foreach (var m in this.ExprPropMatcher.MultiMatchCompound(_Compound.Expr, paramCurrBs, ctxt)){
@@ -43,15 +48,10 @@
                     // pattern specifies a matcher for it.
                     if (_Compound.CommaExpr.HasValue && this.CommaExprPropMatcher.Specified){
                         enumerable1 = this.CommaExprPropMatcher.Matcher.MultiMatchCompound(_Compound.CommaExpr.Value, paramCurrBs, ctxt);
-                    } else if (!_Compound.CommaExpr.HasValue && !this.CommaExprPropMatcher.Specified){
+                    } else {
                         // When the node and the pattern both lack the comma expression, nothing is
                         // checked and the Expr binding is carried forward as the only state.
                         enumerable1 = MatchResult.SingleElementSequence(paramCurrBs);
-                    } else {
-                        // Exactly one side has the comma expression. Neither test depends on the
-                        // Expr binding, so no later Expr binding could succeed either, and leaving
-                        // the outer loop yields no results at all.
-                        break;
                     }
                     // Each CommaExpr binding becomes a finished result for the whole assert node.
                     foreach (var m1 in enumerable1){
@@ -473,6 +473,11 @@
             if(compound is PyGlobalStatName _Compound)
             {
                 var paramCurrBs = currBs;
+                // The trailing atom's presence depends only on the node and the pattern, so a
+                // mismatch ends the enumeration before any sub-matcher runs.
+                if (_Compound.BackSlash2.HasValue != this.BackSlash2PropMatcher.Specified){
+                    yield break;
+                }
                 System.Collections.Generic.IEnumerable<IMatchResult> enumerable2;
                 if (_Compound.BackSlash1.HasValue && this.BackSlash1PropMatcher.Specified){
                     enumerable2 = this.BackSlash1PropMatcher.Matcher.MultiMatchAtom(_Compound.BackSlash1.Value, paramCurrBs, ctxt);
@@ -494,16 +499,12 @@
                     // build on that choice.
                     foreach (var m2 in this.NamePropMatcher.MultiMatchAtom(_Compound.Name, paramCurrBs, ctxt)){
                         paramCurrBs = m2;
-                        // The presence check for the trailing atom sits inside the loops even
-                        // though it depends only on the node and the pattern.
+                        // The trailing presence check has already passed, so the else branch means
+                        // that the node and the pattern both lack the atom.
                         if (_Compound.BackSlash2.HasValue && this.BackSlash2PropMatcher.Specified){
                             enumerable3 = this.BackSlash2PropMatcher.Matcher.MultiMatchAtom(_Compound.BackSlash2.Value, paramCurrBs, ctxt);
-                        } else if (!_Compound.BackSlash2.HasValue && !this.BackSlash2PropMatcher.Specified){
+                        } else {
                             enumerable3 = MatchResult.SingleElementSequence(paramCurrBs);
-                        } else {
-                            // A mismatch on the trailing atom stops the whole enumeration,
-                            // including the remaining outer bindings.
-                            yield break;
                         }
                         foreach (var m1 in enumerable3){
                             paramCurrBs = m1;
@@ -835,6 +836,11 @@
             if(compound is PySimpleStat _Compound)
             {
                 var paramCurrBs = currBs;
+                // The semicolon presence check does not depend on the sequence binding, so a
+                // mismatch ends the enumeration before the small statements are matched.
+                if (_Compound.SemiColon.HasValue != this.SemiColonPropMatcher.Specified){
+                    yield break;
+                }
                 foreach (var mSmallStats in this.SmallStatsPropMatcher.MultiMatch(0, _Compound.SmallStats, paramCurrBs, ctxt)){
                     System.Collections.Generic.IEnumerable<IMatchResult> enumerable4;
                     paramCurrBs = mSmallStats;
@@ -842,12 +848,8 @@
                     // produced by the sequence.
                     if (_Compound.SemiColon.HasValue && this.SemiColonPropMatcher.Specified){
                         enumerable4 = this.SemiColonPropMatcher.Matcher.MultiMatchAtom(_Compound.SemiColon.Value, paramCurrBs, ctxt);
-                    } else if (!_Compound.SemiColon.HasValue && !this.SemiColonPropMatcher.Specified){
+                    } else {
                         enumerable4 = MatchResult.SingleElementSequence(paramCurrBs);
-                    } else {
-                        // The semicolon presence check does not depend on the sequence binding, so
-                        // leaving the loop here yields no results for this node.
-                        break;
                     }
                     foreach (var m in enumerable4){
                         paramCurrBs = m;
